The in-memory configuration storage is meant mainly for unit tests, yet a test cannot tell which names the code under test has set or removed, and a value that is overwritten, removed or cleared is gone for good. Every test has to rebuild its configuration by hand. Let a test take the current contents as a starting point, list the names set or removed since then, and go back to that point as often as it likes. A name that was new and has been removed again should not be listed. Existing members must behave as they do now.

The storage is one dictionary. Set assigns through the indexer, so the earlier value is replaced and nothing keeps it. Remove drops the entry outright, and Clear walks the names and calls Remove on each. For production storage that is all one needs, but the class comment says the main use is unit testing, and there the lost history matters: after the code under test has run, the dictionary shows only the final state.

A test that wants to know what changed must copy the contents beforehand and compare afterwards. Even then, a value overwritten with an equal one looks untouched. A test fixture that shares a prepared configuration has to build it again for each test, because one Clear or one Set in the code under test destroys it. The class sees every write, so it is the right place to remember what was there.

The simplest idea is a full copy of the dictionary taken at the starting point. It would restore the contents well enough, but it would not answer which names were written without a comparison, and that comparison has the same blind spot for equal values. I prefer to keep, for each name touched, the value it had at the starting point. The keys of that second dictionary are then the list of changed names, and its values are all that is needed to go back. Only the first touch of a name counts, so RememberOriginal does nothing when the name is already recorded.

Set accepts any object, null included, so null cannot stand for "this name did not exist". I use a private marker object, Absent, and compare by reference. No caller can store it, because it never leaves the class. Going back then means removing each recorded name and storing the recorded value again unless it is Absent.

I also want no separate mode that has to be switched on, since that would raise the question of what going back means before anyone switched it on. A new instance is empty, so empty is its natural starting point. AcceptChanges moves the starting point to the current contents, and RejectChanges returns to it. After RejectChanges the record is empty again and the starting point is still the same, so a fixture can accept once and reject after every test.

Take "port" set to 80 and accepted, then "port" set to 81 and "host" set to "a". Today the dictionary ends with 81 and "a", and the 80 cannot be recovered. With the record in place, ChangedNames holds "port" and "host", and RejectChanges leaves only "port", with 80. If the code under test calls Clear instead, today nothing remains; with the record, "port" is listed as changed and RejectChanges brings 80 back. That works because Clear goes through Remove, which is worth saying in its comment, since a direct clearing of the dictionary would look like a harmless simplification and would lose the values.

Remove needs some care. Removing a name that does not exist is silent today and must stay silent, and it must not show up as a change. The same goes for a name that was set for the first time after the starting point and then removed. Both cases end with Absent recorded for a name that is absent, so Remove drops such a record at the end. This also keeps the record from growing without limit in a long-lived instance that never accepts anything: there it holds just the names that are currently stored. A null name still raises ArgumentNullException from a dictionary lookup, before anything is stored or removed.

Two limits remain. Objects are held by reference, so if a test stores a list and the code under test adds to that list, the list is not reported and RejectChanges does not undo the addition. Copying arbitrary objects is not something this class can do, so the comment states the limit. The order of Names after going back may also differ, as a dictionary promises no order. The program also creates this class for its own configuration, in one place through IConfigurationSerializer; that code keeps working and pays only for one small extra entry per name. I leave the interface alone, so a test needs the concrete type to reach the new members.

Tests should pin down the port and host example, going back after Clear, and going back twice from one accepted state. They should also cover a stored null that is overwritten and restored as null with its name present, a name set and then removed that is not listed, the removal of an unknown name, and RejectChanges on an instance that never accepted anything, which must end up empty.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Create in-memory storage for configuration data.  This is primarily useful for
-    /// unit testing and is not thread safe.
+    /// unit testing and is not thread safe. It remembers what changed since a starting point, so
+    /// that a test can check the changed names and go back to the earlier contents.
     /// </summary>
     public class DictionaryConfigurationSerializer : IConfigurationSerializer
     {
         private readonly Dictionary<String, Object> data = new Dictionary<string,object>();
+
+        // Marks a name that did not exist at the starting point; null is a value like any other.
+        private static readonly Object Absent = new Object();
+
+        // The value that each changed name had at the starting point, or Absent.
+        private readonly Dictionary<String, Object> originals = new Dictionary<string,object>();
 
         /// <summary>
         /// Gets the object associated with the specified name.
@@ -35,6 +42,7 @@
         /// <param name="element">the object to store in the serializer.</param>
         public void Set(String name, Object element)
         {
+            RememberOriginal(name);
             // Indexer assignment replaces an existing value instead of throwing on a duplicate
             // name.
             data[name] = element;
@@ -58,7 +66,59 @@
         /// <param name="name">the name of the object to remove.</param>
         public void Remove(String name)
         {
+            RememberOriginal(name);
             data.Remove(name);
+            // A name that was absent at the starting point and is absent again has not changed.
+            if (originals[name] == Absent)
+            {
+                originals.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names set or removed since the starting point, which is the empty serializer
+        /// until AcceptChanges is called.
+        /// </summary>
+        public String[] ChangedNames
+        {
+            get
+            {
+                return new List<String>(originals.Keys).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current contents the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originals.Clear();
+        }
+
+        /// <summary>
+        /// Goes back to the contents of the starting point. Objects are stored by reference, so
+        /// changes made inside a stored object are not undone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<String, Object> original in originals)
+            {
+                data.Remove(original.Key);
+                if (original.Value != Absent)
+                {
+                    data[original.Key] = original.Value;
+                }
+            }
+            originals.Clear();
+        }
+
+        private void RememberOriginal(String name)
+        {
+            // Only the first change of a name sees the value from the starting point.
+            if (!originals.ContainsKey(name))
+            {
+                originals[name] = data.ContainsKey(name) ? data[name] : Absent;
+            }
         }
 
         /// <summary>
@@ -67,7 +127,7 @@
         public void Clear()
         {
             // Names returns a copy of the keys, so removing inside the loop does not invalidate
-            // the enumeration.
+            // the enumeration. Going through Remove lets RejectChanges bring the values back.
             foreach (String name in this.Names)
             {
                 this.Remove(name);
